Several tests for the fittings of a section check a rule with only one input. The T-piece tests have their branch leg on one fixed connection each, the pressure loss of a bend group is computed for one count and one pipe size, and a single unknown bend angle is tried. Code that answers correctly only for that arrangement would still pass. The tests should show that these rules hold for any order of the legs, for different bend inputs, for bend groups sharing a section, and for both flow directions of a reducer. Every existing check must stay.

The tests I am about to change state general rules in their names, but each one proves its rule with a single input. That is weakest for the T-piece. Its rule is that the branch leg comes from the geometry of the connected pipes, and geometry has nothing to do with the order in which the pipes are connected. A test with one fixed order cannot tell a geometric choice from a choice that happens to prefer one index.

In the straight-run test, the three targets are (0, 2, 0), (-2, 0, 0) and (2, 0.1, 0), and the expected index is 0. In the test with one right angle and two acute angles, the diagonal leg comes last and the expected index is 2. Between them the two tests never expect index 1, and neither test moves its branch to another connection.

A concrete case shows the gap. Suppose BestimmeAbzweig left the index at 0 whenever it found a near-straight run. The present straight-run test would pass, because it expects 0. If I place the same legs so that the rising leg (0, 2, 0) sits on connection 1, with (-2, 0, 0) on connection 0 and (2, 0.1, 0) on connection 2, the expected index becomes 1 and the faulty result 0 is caught. Of the six possible orders, only the two with the branch on connection 0 would let that fault through.

I therefore run both T-piece tests over all six orders. Three rotations would already move the branch to every index, but they would not swap the two remaining legs independently of the branch. That swap matters here, because the straight-run test says that the smaller of two branch angles counts. Code that always measured against the first remaining leg would be right in some orders and wrong in others, so I want both sequences for each branch position.

The orders come from one shared member, Anschlussreihenfolgen, which yields the index of the branch followed by the indexes of the other two legs. The third index is 3 minus the first two, since the indexes 0, 1 and 2 add up to 3. Writing six InlineData rows above each test would work as well, but the same table would then stand in the file twice and could drift apart. The member needs System.Collections.Generic for its return type.

A small helper, TstückInReihenfolge, puts the targets into their places and hands them to the existing TstückMitRohrenNach. The nodes and pipes are thus still built in exactly one place. The tests name the branch target first, so a reader sees the geometry without having to apply the order in their head.

The arrangements used today remain among the six. For the straight run this is the order 0, 1, 2, which gives the same three targets in the same places. For the diagonal leg it is the order 2, 0, 1, which puts (1.5, 1.5, 0) on connection 2 and the other two legs on 0 and 1. The expected angles do not depend on the order, so 87.14° with two decimals and 45° with six decimals stay as they are.

The checks on the fittings have to move along with the index. Today the straight-run test compares the branch with the first fitting and asks only the last fitting for a missing branch angle. I take the fitting at the expected branch index instead, and I ask both remaining fittings for null. For the order 0, 1, 2 this includes everything checked today and adds the middle fitting. It assumes that Einbauteile follows the order of the connections. The present comment says so for index 0, and it probably holds for the other two, but the first run has to confirm it.

The pressure-loss test has a similar weakness. It uses three bends at zeta 0.5, 1 m³/h, 25 mm and 60 °C, so the summed zeta is 1.5 and the flow speed is about 0.566 m/s. A calculation that ignored the section's count and always used three bends would pass. I turn the test into a theory whose first row is this same input. The second row has one bend and a 40 mm diameter, which gives a summed zeta of 0.5 and about 0.221 m/s. The third row has two bends at 0.8, 1.5 m³/h, 32 mm and 10 °C, so the zeta of a single bend and the density change too.

The expected value is still computed in the test with the formula ζ·ρ·v²/2, and not written down as a number per row. Fixed numbers would tie the test to one particular density of water, while the present test takes the density from Wasser. The diameter is an int in millimetres, and I divide it by 1000.0 so that no integer division creeps in. The check on Menge compares with the count of the row, which is 3.0 in the first row as before.

The pressure-loss test also puts only one bend group on its section, a 90° group. Since a section can carry drawn bends of both angles, I add a test with a 45° group and a 90° group side by side, with four and three drawn bends. Fixing the 45° count at 1 must leave the other group at 3, and fixing the 90° count at 2 afterwards must leave the first group at 1. If both groups wrote to the same fixed count, this test would fail at the 90° count right after the first assignment.

For unknown bend angles, the present test tries only 60°. I keep that and add 0, 89 and 180. The value 89 is the interesting one, because it would expose a group that accepts angles merely close to 90°. I keep Assert.Throws with exactly System.Exception, because loosening the type would weaken the test. That the three new angles are rejected in the same way as 60° is an inference from the rule in the test name.

The reducer test checks each of its two reducers in one direction only. The reducer without a zeta value is asked from start to end, and the one with 0.4 is asked from end to start. A value returned for only one direction could therefore go unnoticed in either case. I ask both reducers in both directions. A foreach inside the test is enough for two values, and the remaining checks on the display name and the generated flag stay outside the loop.

The comments have to follow, because several of them name a fixed leg number, the summed zeta of 1.5 or the opposite flow direction. I reword these so that they describe the role of a leg or refer to the first row, and I add a sentence to the header about rules that run over several inputs. Only tests change here. If one of the new cases fails, that points to a rule in the fittings that depends on its input, and the case should then be examined and not dropped.

@@ -4,9 +4,11 @@
  * of the connected pipes, reducers, and enum descriptions read from resources. Sections and pipes
  * come from the static helpers of TeilstreckenTests, imported with using static. Pressure loss is
  * checked against a value computed in the test from the summed zeta value, the density and the
- * flow speed.
+ * flow speed. Rules that must not depend on one particular input run over several inputs, and the
+ * choice of the branch leg runs over every order of the legs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -27,30 +29,35 @@
 {
     public class FormstückTests
     {
-        [Fact]
-        public void The_bends_of_a_section_give_the_pressure_loss_of_their_summed_zeta_value()
+        [Theory]
+        [InlineData(3, 0.5, 1.0, 25, 60)]
+        [InlineData(1, 0.5, 1.0, 40, 60)]
+        [InlineData(2, 0.8, 1.5, 32, 10)]
+        public void The_bends_of_a_section_give_the_pressure_loss_of_their_summed_zeta_value(
+            int anzahl, double zeta, double m3ProH, int innenInMm, int gradC)
         {
             var ts = Teilstrecke("w", Rohr(new Point3D(0, 0, 0), new Point3D(2, 0, 0), "R1"));
-            ts.Merkmale.GezeichneteAnzahlWinkel90Grad = 3;
-            ts.Merkmale.ZetaWertVon90GradWinkel = new ZetaWert(0.5);
-            // A 90° bend group on this section: three drawn bends at zeta 0.5 each give a summed
-            // zeta of 1.5.
+            ts.Merkmale.GezeichneteAnzahlWinkel90Grad = anzahl;
+            ts.Merkmale.ZetaWertVon90GradWinkel = new ZetaWert(zeta);
+            // A 90° bend group on this section: in the first row, three drawn bends at zeta 0.5
+            // each give a summed zeta of 1.5.
             var winkel = new MultiWinkelBauteil(ts, 90);
 
             var wasser = new Wasser();
-            var temperatur = Temperatur.FromGradC(60);
-            var volumenstrom = Volumenstrom.FromM3ProH(1.0);
-            var innen = Durchmesser.FromMilliMeter(25);
+            var temperatur = Temperatur.FromGradC(gradC);
+            var volumenstrom = Volumenstrom.FromM3ProH(m3ProH);
+            var innen = Durchmesser.FromMilliMeter(innenInMm);
             var druckverlust = winkel.BerechneDruckverlust(wasser, volumenstrom, temperatur, innen, Fließrichtung.VonStartNachEnde);
 
-            // Flow speed v = Q / (π d²/4). 1 m³/h is about 0.000278 m³/s, and the area for 25 mm
-            // is about 0.000491 m², so v is about 0.566 m/s.
-            var v = volumenstrom.InM3ProSec / (Math.PI * 0.025 * 0.025 / 4);
-            // Expected loss Δp = ζ·ρ·v²/2, with the summed ζ = 3 × 0.5 = 1.5 and the density of
-            // water at 60 °C.
-            var erwartet = 1.5 * wasser.GetDichte(temperatur).InKgProM3 * v * v / 2;
+            // Flow speed v = Q / (π d²/4). In the first row, 1 m³/h is about 0.000278 m³/s, and
+            // the area for 25 mm is about 0.000491 m², so v is about 0.566 m/s.
+            var d = innenInMm / 1000.0;
+            var v = volumenstrom.InM3ProSec / (Math.PI * d * d / 4);
+            // Expected loss Δp = ζ·ρ·v²/2, with the summed ζ of all bends and the density of water
+            // at the given temperature.
+            var erwartet = anzahl * zeta * wasser.GetDichte(temperatur).InKgProM3 * v * v / 2;
             Assert.Equal(erwartet, druckverlust.InPa, 6);
-            Assert.Equal(3.0, winkel.Menge);
+            Assert.Equal((double)anzahl, winkel.Menge);
             Assert.Equal("Winkel 90°", winkel.DisplayName);
         }
 
@@ -85,13 +92,60 @@
         }
 
         [Fact]
-        public void Only_the_known_bend_angles_are_counted()
+        public void The_bend_groups_of_one_section_keep_separate_counts()
+        {
+            var ts = Teilstrecke("g", Rohr(new Point3D(0, 0, 0), new Point3D(4, 0, 0), "R1"));
+            ts.Merkmale.GezeichneteAnzahlWinkel45Grad = 4;
+            ts.Merkmale.GezeichneteAnzahlWinkel90Grad = 3;
+            var winkel45 = new MultiWinkelBauteil(ts, 45);
+            var winkel90 = new MultiWinkelBauteil(ts, 90);
+
+            // Fixing the 45° count leaves the 90° group at its drawn count.
+            winkel45.Merkmale.FestgelegteAnzahlWinkel = 1;
+            Assert.Equal(1, winkel45.Merkmale.BauteilAnzahl);
+            Assert.Equal(3, winkel90.Merkmale.BauteilAnzahl);
+
+            // Fixing the 90° count as well does not overwrite the fixed 45° count.
+            winkel90.Merkmale.FestgelegteAnzahlWinkel = 2;
+            Assert.Equal(1, winkel45.Merkmale.BauteilAnzahl);
+            Assert.Equal(2, winkel90.Merkmale.BauteilAnzahl);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(0)]
+        [InlineData(89)]
+        [InlineData(180)]
+        public void Only_the_known_bend_angles_are_counted(int grad)
         {
             var ts = Teilstrecke("x", Rohr(new Point3D(0, 0, 0), new Point3D(1, 0, 0), "R1"));
 
-            // 60° is no known bend angle, so building the group and reading its count must throw.
+            // None of these is a known bend angle, not even the one right next to 90°, so building
+            // the group and reading its count must throw.
             // Assert.Throws demands exactly System.Exception, not a derived type.
-            Assert.Throws<Exception>(() => new MultiWinkelBauteil(ts, 60).Merkmale.BauteilAnzahl);
+            Assert.Throws<Exception>(() => new MultiWinkelBauteil(ts, grad).Merkmale.BauteilAnzahl);
+        }
+
+        /// <summary>
+        /// Every order of the three legs: the index of the branch, then those of the other two legs.
+        /// </summary>
+        public static IEnumerable<object[]> Anschlussreihenfolgen =>
+            from abzweig in Enumerable.Range(0, 3)
+            from zweiter in Enumerable.Range(0, 3)
+            where zweiter != abzweig
+            select new object[] { abzweig, zweiter, 3 - abzweig - zweiter };
+
+        /// <summary>
+        /// A T-piece whose legs run to the given points, each leg on the connection with the given index.
+        /// </summary>
+        private static Tstück TstückInReihenfolge(
+            int abzweig, int zweiter, int dritter, Point3D zielAbzweig, Point3D zielZweiter, Point3D zielDritter)
+        {
+            var ziele = new Point3D[3];
+            ziele[abzweig] = zielAbzweig;
+            ziele[zweiter] = zielZweiter;
+            ziele[dritter] = zielDritter;
+            return TstückMitRohrenNach(ziele);
         }
 
         /// <summary>
@@ -115,36 +169,41 @@
             return tstück;
         }
 
-        [Fact]
-        public void A_T_piece_takes_the_leg_off_the_straight_run_as_its_branch()
-        {
-            // Leg 2 rises atan(0.1/2) ≈ 2.86° above the x axis, so legs 1 and 2 form the
-            // near-straight run. The angle from leg 0 to leg 2 is 90 − 2.86 ≈ 87.14°, and to leg 1
-            // it is 90°.
-            var tstück = TstückMitRohrenNach(new Point3D(0, 2, 0), new Point3D(-2, 0, 0), new Point3D(2, 0.1, 0));
+        [Theory]
+        [MemberData(nameof(Anschlussreihenfolgen))]
+        public void A_T_piece_takes_the_leg_off_the_straight_run_as_its_branch(int abzweig, int zweiter, int dritter)
+        {
+            // The third leg rises atan(0.1/2) ≈ 2.86° above the x axis, so the second and third
+            // legs form the near-straight run. The angle from the branch to the third leg is
+            // 90 − 2.86 ≈ 87.14°, and to the second leg it is 90°.
+            var tstück = TstückInReihenfolge(abzweig, zweiter, dritter,
+                new Point3D(0, 2, 0), new Point3D(-2, 0, 0), new Point3D(2, 0.1, 0));
 
             tstück.BestimmeAbzweig();
 
-            Assert.Equal(0, tstück.IndexVonAbzweig);
+            Assert.Equal(abzweig, tstück.IndexVonAbzweig);
             // The run is 2.9° off straight, within the tolerance; the smaller of the two branch angles counts.
             Assert.Equal(87.14, tstück.Merkmale.AbzweigWinkel.Value.InGrad, 2);
-            // The branch is the first fitting, which matches index 0. A leg that is not the branch
-            // has no branch angle, so TryGetAbzweigWinkel gives null for the last one.
-            Assert.Same(tstück.Einbauteile.First(), tstück.Abzweig);
+            // The branch is the fitting at the branch index. A leg that is not the branch has no
+            // branch angle, so TryGetAbzweigWinkel gives null for the other two.
+            Assert.Same(tstück.Einbauteile.ElementAt(abzweig), tstück.Abzweig);
             Assert.True(tstück.Abzweig.IstAbzweig);
-            Assert.Null(tstück.TryGetAbzweigWinkel(tstück.Einbauteile.Last()));
-        }
-
-        [Fact]
-        public void With_a_right_angle_and_two_acute_angles_the_leg_between_them_is_the_branch()
-        {
-            // The legs point up, right and diagonally. Up and right form the right angle, and the
-            // diagonal leg makes 45° with each, so index 2 is the branch and 45° is its angle.
-            var tstück = TstückMitRohrenNach(new Point3D(0, 2, 0), new Point3D(2, 0, 0), new Point3D(1.5, 1.5, 0));
+            Assert.Null(tstück.TryGetAbzweigWinkel(tstück.Einbauteile.ElementAt(zweiter)));
+            Assert.Null(tstück.TryGetAbzweigWinkel(tstück.Einbauteile.ElementAt(dritter)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Anschlussreihenfolgen))]
+        public void With_a_right_angle_and_two_acute_angles_the_leg_between_them_is_the_branch(int abzweig, int zweiter, int dritter)
+        {
+            // The legs point diagonally, up and right. Up and right form the right angle, and the
+            // diagonal leg makes 45° with each, so it is the branch and 45° is its angle.
+            var tstück = TstückInReihenfolge(abzweig, zweiter, dritter,
+                new Point3D(1.5, 1.5, 0), new Point3D(0, 2, 0), new Point3D(2, 0, 0));
 
             tstück.BestimmeAbzweig();
 
-            Assert.Equal(2, tstück.IndexVonAbzweig);
+            Assert.Equal(abzweig, tstück.IndexVonAbzweig);
             Assert.Equal(45.0, tstück.Merkmale.AbzweigWinkel.Value.InGrad, 6);
         }
 
@@ -165,13 +224,17 @@
         public void A_reducer_without_an_adapter_is_lossless_unless_given_a_zeta_value_and_is_named_generically()
         {
             // Both reducers are built with no neighbouring parts and no adapter. Without a given
-            // zeta value the loss factor is zero; with 0.4 it stays 0.4, checked here for the
-            // opposite flow direction.
+            // zeta value the loss factor is zero; with 0.4 it stays 0.4. Both hold in either flow
+            // direction.
             var ohne = new Reduzierstück(Array.Empty<IRohrnetzBauteil>(), null);
             var mit = new Reduzierstück(Array.Empty<IRohrnetzBauteil>(), null, new ZetaWert(0.4));
 
-            Assert.Equal(ZetaWert.Zero, ohne.GetZetaWert(Fließrichtung.VonStartNachEnde));
-            Assert.Equal(new ZetaWert(0.4), mit.GetZetaWert(Fließrichtung.VonEndeNachStart));
+            foreach (var richtung in new[] { Fließrichtung.VonStartNachEnde, Fließrichtung.VonEndeNachStart })
+            {
+                Assert.Equal(ZetaWert.Zero, ohne.GetZetaWert(richtung));
+                Assert.Equal(new ZetaWert(0.4), mit.GetZetaWert(richtung));
+            }
+
             Assert.Equal("Reduzierstück/Kupplung", mit.DisplayName);
             Assert.True(mit.IstGeneriertesBauteil);
         }
